A distributed load may start with one sign and end with the other, for example 2.0 at the start and -1.0 at the end. Nothing on the load data says so, and code that fills the area between the member and the load line then risks a shape whose edges cross. Let callers ask a load whether its sign changes along its length, and obtain it as consecutive parts that each keep one sign and meet where the value is zero. The parts must keep the load's ID, direction, colour and label setting. Existing construction and stored values must stay as they are.

The constructor stores StartValue and EndValue exactly as given, and its own comment says that nothing requires them to share a sign. A load of 2.0 at the start and -1.0 at the end is therefore legitimate data. What the class lacks is any way to tell a consumer that it holds such a load, or where along its length the value passes through zero. Every consumer that cares has to work that out from the raw numbers.

The need is a practical one. The drawer for these loads builds one four-cornered shape from the start point, the end point and those two points offset along Direction by a scale taken from each value. If the scale keeps the sign of the value, which is probably so but still has to be checked in the scaling helper, the two offset corners land on opposite sides of the member. The outline then crosses itself, and a filled shape with crossing edges is not something a renderer can be relied on to draw well.

Rejecting mixed signs in the constructor would be the wrong cure. The values are accepted today, and a linearly varying load that reverses is physically sensible. Changing the stored values is no better, since callers read StartValue and EndValue for scaling and labels. So I leave construction alone and add two things beside the data: a ChangesSign property and a SplitAtSignChange method that returns loads of the same type.

Returning DistributedLoadData rather than a bare fraction or point is deliberate. A drawer already accepts this type, so it can loop over the parts and treat each one as an ordinary load. With only a fraction, each drawer would have to interpolate the point and rebuild the corners itself, and the normal drawer and the selection drawer could easily drift apart. When there is no change of sign the method returns a list holding the load itself, so a caller needs no separate branch and nothing is copied.

The position of the zero follows from linear variation between the ends: the fraction is StartValue / (StartValue - EndValue). Take a load from (0, 0, 3) to (4, 0, 3) with values 2 and -1. At present it can only be read as that one load. With the new method the fraction is 2 / 3, so the zero point is at x of about 2.667 with y 0 and z 3. The first part runs from x = 0 to that point with values 2 and 0, and the second runs from there to x = 4 with values 0 and -1.

For contrast, a load over the same points with values 2 and 4 gives ChangesSign false, and the method hands back a single element that is the same instance. The same holds for 3 to 0, for 0 to 0 and for two negative values. Zero at one end is not a change of sign, because the load never passes to the other side. Strict comparisons on both values express exactly that.

I write the test as two pairs of comparisons rather than as a product below zero. The product of two very small values can underflow to zero and hide a real change of sign. The comparisons also guarantee that the divisor is not zero, since subtracting a value of the opposite sign only increases the magnitude. A NaN value fails every comparison, so such a load comes back whole.

One numerical corner remains. If one end is vastly smaller than the other, say 1 and -1e-20, the fraction rounds to 1 and the second part has practically no length. I accept that: the part still has the right values and ends at the original end point, and dropping it silently would lose the small end value. Each original end point is passed through untouched, so only the shared middle point carries rounding.

Both parts carry the same ID, Direction, Color and IncludeLabel as the source. The shared ID matters because the drawers open their output with BeginID(load.ID), so picking either part should still lead to the same load. It does mean that an ID no longer has to be unique within a list containing split loads, and I say so in the property's documentation. Keeping IncludeLabel means that a drawer might print a label at the zero end; whether it skips zero values there has to be checked when the drawer takes up the method.

For the interpolation I work on the X, Y and Z coordinates in a small private helper and build the point with the three-number DPoint3d constructor that the drawing tests already use. The method returns IReadOnlyList, which needs System.Collections.Generic. The constructor comment gains a pointer to the new members, and the class summary now states the linear variation, because the split rests on it.

Tests should pin down the 2 and -1 case: two parts in order, values 2, 0 and 0, -1, a common point near x = 2.667, and the outer points equal to the originals. The mirrored case of -1 and 2 should give a common point near x = 1.333. Further cases should check that ID, direction, colour and label flag reach both parts, and that equal signs or a zero end return the same instance. Nothing draws differently until a drawer calls the method, which is a separate step.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
 namespace Bentley.LorneRia._3DRendering
 {
     /// <summary>
-    /// Class containing the data definition of a distributed load.
+    /// Class containing the data definition of a distributed load. The load varies linearly from
+    /// its start value to its end value, and may change sign on the way.
     /// </summary>
     public class DistributedLoadData
     {
@@ -30,7 +32,9 @@
             EndPoint = endPoint;
             // StartValue and EndValue are stored independently. Nothing requires them to differ or
             // to share a sign. For example, 2.0 at the start and -1.0 at the end is accepted
-            // unchanged. Direction is not normalised or scaled by either value.
+            // unchanged, and ChangesSign reports it. SplitAtSignChange divides such a load for
+            // callers that need parts of one sign. Direction is not normalised or scaled by
+            // either value.
             StartValue = startValue;
             EndValue = endValue;
             Direction = direction;
@@ -55,7 +59,8 @@
 
         #region Properties
         /// <summary>
-        /// Distributed load ID.
+        /// Distributed load ID. The parts returned by <see cref="SplitAtSignChange"/> share the ID
+        /// of the load they come from.
         /// </summary>
         public object ID { get; private set; }
 
@@ -85,6 +90,15 @@
         public double EndValue { get; private set; }
 
         /// <summary>
+        /// True if the start and end values have opposite signs. A value of zero at either end is
+        /// not a change of sign.
+        /// </summary>
+        public bool ChangesSign
+        {
+            get { return (StartValue > 0 && EndValue < 0) || (StartValue < 0 && EndValue > 0); }
+        }
+
+        /// <summary>
         /// Color of vector.
         /// </summary>
         public RGBAColor Color { get; private set; }
@@ -94,5 +108,43 @@
         /// </summary>
         public bool IncludeLabel { get; private set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Divides the load into parts whose values do not change sign.
+        /// </summary>
+        /// <returns>
+        /// This load alone if its values do not change sign. Otherwise two loads, in order from
+        /// start to end, which meet with a value of zero at the point where the sign changes.
+        /// Both keep the ID, direction, color and label flag of this load.
+        /// </returns>
+        public IReadOnlyList<DistributedLoadData> SplitAtSignChange()
+        {
+            if (!ChangesSign)
+                return new[] { this };
+
+            // The values have opposite signs, so the divisor is not zero and the fraction lies
+            // between 0 and 1.
+            var zeroPoint = PointAtFraction(StartValue / (StartValue - EndValue));
+            return new[]
+            {
+                new DistributedLoadData(ID, StartPoint, zeroPoint, StartValue, 0, Direction, Color, IncludeLabel),
+                new DistributedLoadData(ID, zeroPoint, EndPoint, 0, EndValue, Direction, Color, IncludeLabel)
+            };
+        }
+
+        /// <summary>
+        /// Gets the point at a fraction of the length of the load.
+        /// </summary>
+        /// <param name="fraction">Fraction, 0 at the start point and 1 at the end point.</param>
+        /// <returns>Point on the line from the start point to the end point.</returns>
+        private DPoint3d PointAtFraction(double fraction)
+        {
+            return new DPoint3d(
+                StartPoint.X + (EndPoint.X - StartPoint.X) * fraction,
+                StartPoint.Y + (EndPoint.Y - StartPoint.Y) * fraction,
+                StartPoint.Z + (EndPoint.Z - StartPoint.Z) * fraction);
+        }
+        #endregion
     }
 }
